The upload pool can only stop everything at once. StopUploads flags every running batch and empties the pool, and with showCancel true it also refuses new batches until the callbacks are set again. A caller that started a batch and got its id back from StartUploads has no way to stop just that batch or ask whether it is still pending. Stopping one import should not disturb the others. Callers need to cancel a single batch by the id StartUploads returned, learn whether that worked, and check whether a given batch is still held by the pool.

StartUploads gives each batch a positive id from ++lastWorkerId and returns it, or -1 when no worker was created, or -2 when the worker was not busy right after RunWorkerAsync. The id is passed into the UploadWorker, which probably stores it as UploadState.WorkerId, since its constructor sets state.WorkerId = id. Apart from the log line, nothing in the pool ever uses that id again. The <returns> tag on StartUploads is empty, so nothing tells a caller what the number is good for.

The only way to cancel is StopUploads. Under syncRoot it copies the keys, sets acceptingWork to !showCancel, calls CancelWorker on every worker and then clears the dictionary. That suits shutdown, which is how it is used today: once from the program with showCancel true and once from the saved-album path with false, followed by WaitUntilIdle(7). To stop one batch of three, a caller has to stop all three. When showCancel is true it also blocks future batches.

CancelWorker already does the per-worker part. For a busy worker it looks up the UploadWorker, sets CancelRequested and stores the session on UploadState. It is private, returns nothing and takes a BackgroundWorker, and callers never hold one. The missing pieces are a way to get from an id to a worker, a public entry point that cancels just that one, and a way to report whether anything was actually cancelled.

I will change CancelWorker to return bool: true when the worker was busy and its job was found and flagged, false otherwise. StopUploads calls it as a statement, so it keeps compiling and behaving the same. It ignores the result. The method stays private, and its summary will say the caller must hold syncRoot. That repeats the rule already written in StopUploads, which stays true.

For the lookup I will add a private FindWorker(int workerId) that walks the dictionary and returns the key whose job's UploadState.WorkerId matches. Like CancelWorker, it reads the dictionary without locking, so it must be called with syncRoot held. A linear scan is fine because the pool holds only the few batches in flight. I considered a second dictionary keyed by id, but then StartUploads, RemoveWorker and StopUploads's Clear would all have to keep two maps in step. That is more places to get wrong for no real gain. The id already lives on the job, so the existing map is enough. FindWorker returns null straight away for ids of zero or less, because -1 and -2 are status codes and never belong to a tracked job.

The new internal CancelUpload(int workerId) takes the lock, finds the worker and hands it to CancelWorker with UploadSession.Cancelled. It returns whatever CancelWorker reports, or false if no worker was found. I use Cancelled rather than making the caller pass a session. The enum value already exists and the job compares against it. Shutdown is what StopUploads passes at shutdown, and a user stopping one batch is a cancellation, not a shutdown. CancelUpload does not touch acceptingWork, so other batches keep running and new ones are still accepted.

CancelUpload leaves the worker in the dictionary. StopUploads can clear everything because it is tearing the whole pool down. A single cancelled batch should leave the same way a finished one does: through RemoveWorker, which removes a worker only once IsBusy is false. The completed handler wired into every worker probably calls RemoveWorker, which still has to be checked. If I removed the worker early, ActiveCount and WaitUntilIdle would report the pool idle while the thread is still winding down. Cancellation also stays cooperative. The job has to notice CancelRequested, exactly as with StopUploads, and CancelAsync is still not called.

To check on a batch, I will add IsUploadPending(int workerId), which returns true while a worker with that id is still in the dictionary. It takes the same lock as ActiveCount. "Pending" matches the wording ActiveCount already uses. The result means the pool still holds the batch, not that the thread is running. A worker that has finished but has not yet gone through RemoveWorker still counts as pending, which matches how ActiveCount counts it.

Take an example where batches 1, 2 and 3 are running and the caller wants to stop 3. Today the only option is StopUploads(UploadSession.Shutdown, false). It flags all three jobs with Shutdown and clears the dictionary, so ActiveCount drops to 0 at once. After the change, CancelUpload(3) flags only job 3 with Cancelled and returns true, and ActiveCount stays 3 until worker 3 completes and is removed. Afterwards IsUploadPending(3) is false while IsUploadPending(1) is still true. CancelUpload(-1) and CancelUpload(0) return false without scanning. A second CancelUpload(3) after removal also returns false.

There are a few edge cases. An id that StartUploads reported as -2 still has a real positive id on its job, but the caller never learned it, so it cannot be targeted. That is fine, since -2 already means the worker was not busy. After StopUploads has run, the dictionary is empty, so CancelUpload returns false and IsUploadPending returns false for every id, even if a thread is still finishing. That follows from StopUploads clearing the map, and I am leaving it alone. Cancelling a worker that is in the map but no longer busy returns false, because CancelWorker only flags busy workers. The summary for CancelUpload says so through its <returns> text. I will also fill in the empty <returns> on StartUploads to describe the id and the two status codes, since the new call depends on that value.

Tests should cover these points. CancelUpload on one of several batches sets CancelRequested and Session = Cancelled on that job alone. The other jobs keep CancelRequested false. StartUploads still accepts work afterwards. The return value is false for -1, 0, an unknown id, and an id whose worker is no longer busy. IsUploadPending turns false only after RemoveWorker has run for that worker. StopUploads still flags everything and empties the pool even though CancelWorker now returns a value.

@@ -40,12 +40,25 @@
         }
 
         /// <summary>
+        /// Whether the batch with the given id is still held by the pool
+        /// </summary>
+        /// <param name="workerId"></param>
+        /// <returns>true while a worker for that id has not been removed from the pool</returns>
+        internal static bool IsUploadPending(int workerId)
+        {
+            lock (syncRoot)
+                return FindWorker(workerId) != null;
+        }
+
+        /// <summary>
         /// Start a worker for the given files
         /// </summary>
         /// <param name="files"></param>
         /// <param name="maxSize"></param>
         /// <param name="quality"></param>
-        /// <returns></returns>
+        /// <returns>The id of the new batch, which can be passed to CancelUpload to stop just that
+        /// batch; -1 when no worker was created, -2 when the worker was not busy right after it
+        /// was started.</returns>
         internal static int StartUploads(ReadOnlyCollection<PhotoFile> files, int maxSize, int quality)
         {
             int workerId = 0;
@@ -129,11 +142,12 @@
         }
 
         /// <summary>
-        /// Cancel the indicated worker
+        /// Cancel the indicated worker. The caller must hold syncRoot.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="worker"></param>
-        static void CancelWorker(UploadSession session, BackgroundWorker worker)
+        /// <returns>true when the worker was running and its job was flagged for cancellation</returns>
+        static bool CancelWorker(UploadSession session, BackgroundWorker worker)
         {
             if (worker != null)
             {
@@ -149,8 +163,48 @@
                     {
                         job.CancelRequested = true;
                         job.UploadState.Session = session;
+                        return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the worker whose job carries the given id. The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="workerId"></param>
+        /// <returns>the worker, or null when no tracked job has that id</returns>
+        static BackgroundWorker FindWorker(int workerId)
+        {
+            // ids handed out by StartUploads are positive; -1 and -2 never name a tracked job
+            if (workerId <= 0)
+                return null;
+
+            foreach (KeyValuePair<BackgroundWorker, UploadWorker> entry in workers)
+            {
+                if ((entry.Value != null) && (entry.Value.UploadState.WorkerId == workerId))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cancel a single batch, identified by the id StartUploads returned for it. Other
+        /// batches keep running and new batches are still accepted.
+        /// </summary>
+        /// <param name="workerId"></param>
+        /// <returns>true when a running batch with that id was flagged for cancellation</returns>
+        internal static bool CancelUpload(int workerId)
+        {
+            lock (syncRoot)
+            {
+                // The worker stays in the dictionary; it leaves through RemoveWorker once it has
+                // stopped, just as a worker that finishes normally does.
+                BackgroundWorker worker = FindWorker(workerId);
+                if (worker == null)
+                    return false;
+                return CancelWorker(UploadSession.Cancelled, worker);
             }
         }
 
